Hit numbers fail badly when something is set up wrong. A null pool, a destroyed pooled text or a scene without a main camera all end in a bare null reference deep inside the per-frame update, which says nothing about the cause. Bad hit values are worse: a zero font size, a non-positive lifetime, or a NaN damage or position is queued silently and only misbehaves later, far from the caller that passed it. Wrong values should be rejected where they come in, and broken setup should fail with a message that names the cause.

The class has three inputs and one consumer. `SetHitsComponent` stores whatever array it gets in `sample`. `AddNewHit` wraps its arguments in a `HitText` and appends it to `CurrentNewHitsList`. `UpdateHitList`, called once per frame from the main object script, takes the head of the queue and fits it into the first inactive pooled text. None of the three checks anything, so every mistake surfaces later as a generic runtime failure.

Start with the pool. `SetHitsComponent(null)` is accepted and sets `sample` to null. The next `UpdateHitList` with a queued hit then fails on `sample.Length`, and so does the pool's own `Hits.Sample.Length > 0` check. A null element inside the array also gets through. It fails later on `sample[i].isActiveAndEnabled`, and only if the loop reaches that index. I want `SetHitsComponent` to reject both cases at once: an `ArgumentNullException` for a null array, whose message says to pass an empty array to clear the pool, and an `ArgumentException` that names the index of a missing entry. An empty array stays legal. The tests pass `new HitsTextComponent[0]` to reset state, and the pool probably hands over a freshly built array with no holes, so real callers are unaffected. Because the throw comes before the assignment, a rejected call leaves the previous pool in place.

Entries can still be destroyed after they are registered, since they are Unity objects. So the search loop in `UpdateHitList` needs its own check. Before it reads `isActiveAndEnabled`, it compares `sample[i] == null`, which Unity's equality overload makes true for destroyed objects. It then throws an `InvalidOperationException` that names the index and says the pool must register its texts again. I considered skipping dead slots quietly. That would hide a pool that is wearing away and would eventually look like "no free text" forever. A loud failure with a cause seems better. The check only covers entries the loop actually visits, meaning those before and including the first free one, which is also how far the old code would have failed.

Next is the camera. `IsBehind` reads `Camera.main` twice and dereferences it straight away. With no enabled camera tagged MainCamera, `Camera.main` is null, and every frame with a queued hit throws a null reference from inside the dot product line. I read `Camera.main` once into a local and throw an `InvalidOperationException` that says hits cannot be placed without a main camera. The comparison itself stays the same: a negative dot product means behind, and zero counts as in front. The summary above the method gains a sentence about the exception.

The values passed to `AddNewHit` are the bigger gap, because nothing tells the caller their data is bad. A `fontSize` of zero or less is queued and later written to `getText.fontSize`. The preferred-size calculation then gives a rect that cannot fit the number. A `lifeTime` of zero, a negative value or NaN goes straight into `SetOptions`, where it probably makes the text vanish at once or never. A NaN or infinite `damage` becomes a non-numeric string through `ToString()`. A position with a NaN component breaks the behind test: the dot product becomes NaN, `NaN < 0` is false, so the point counts as in front and is shown at a nonsense place. I want each of these to throw `ArgumentOutOfRangeException` from `AddNewHit`, naming the parameter and carrying the rejected value. The stack trace then points at the code that produced the bad hit, not at the frame update that consumed it.

I validate at entry rather than dropping bad hits inside `UpdateHitList`, for two reasons. Dropping them silently is exactly the behaviour being complained about. And by the time the update runs, the caller is gone. For the float checks I add a small private `IsFinite` helper, because NaN and infinity need testing for damage, lifetime and all three position components. Writing `float.IsNaN(x) || float.IsInfinity(x)` five times would bury the intent. Lifetime additionally has to be greater than zero. An infinite lifetime is rejected too, since a hit that never expires would hold its pooled text forever.

Two examples. `AddNewHit(new Vector3(1, 2, 0), 25, Color.red, 0, 1f)` is currently queued without complaint. One frame later the pooled text gets font size 0 and a degenerate size. With the new lines the call itself throws `ArgumentOutOfRangeException` for `fontSize` with value 0, and `CurrentNewHitsList` stays as it was. `AddNewHit(new Vector3(1, 2, 0), float.NaN, Color.red, 30, 1f)` currently shows a text that is not a number. It now throws for `damage`.

The valid paths do not change. In the existing test the three hits use font size 30 and lifetime 1, with finite damage and positions, so they all pass validation. The hit at z = -20 is still dropped as behind the camera, and the empty pool still leaves the queue untouched. When `UpdateHitList` throws for a missing camera or a destroyed entry, `RemoveAt(0)` is never reached, so the head stays queued and the state is not half-applied. The summary of `UpdateHitList` now says so.

All the new exception types come from `System`, which the file does not import yet, so `using System;` goes at the top. No public name changes. `Sample`, `SetHitsComponent`, `AddNewHit`, `UpdateHitList` and `CurrentNewHitsList` keep their signatures. Only calls that passed bad data before now fail earlier.

Tests should pin down several things:
- `SetHitsComponent(null)` throws and leaves `Hits.Sample` as it was.
- An array with a null slot is rejected.
- `AddNewHit` throws for font size 0, lifetime 0 or negative, NaN damage and a NaN position component, leaving `CurrentNewHitsList` empty in each case.
- After a pooled object is destroyed, `UpdateHitList` throws `InvalidOperationException` and keeps the head hit queued.
- The existing ordering test passes unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,19 +11,39 @@
 	/// </summary>
 	private static HitsTextComponent[] sample = new HitsTextComponent[0];
 
+	/// <summary>
+	/// Registers the pooled texts. Pass an empty array to clear the pool; a null array or a missing
+	/// entry is rejected and the previous pool is kept.
+	/// </summary>
 	public static void SetHitsComponent(HitsTextComponent[] arr)
 	{
+		if (arr == null)
+		{
+			throw new ArgumentNullException("arr", "Hit texts must be an array; pass an empty array to clear the pool.");
+		}
+		for (var i = 0; i < arr.Length; i++)
+		{
+			if (arr[i] == null)
+			{
+				throw new ArgumentException("Hit text at index " + i + " is missing or destroyed.", "arr");
+			}
+		}
 		sample = arr;
 	}
 
 	/// <summary>
 	/// A negative dot product of the camera's forward direction with the vector to the point means
-	/// the point is behind the camera; zero counts as in front.
+	/// the point is behind the camera; zero counts as in front. Throws when there is no main camera.
 	/// </summary>
 	private static bool IsBehind(Vector3 position)
 	{
+		var camera = Camera.main;
+		if (camera == null)
+		{
+			throw new InvalidOperationException("Hits cannot be placed without a main camera: no enabled camera is tagged MainCamera.");
+		}
 		//check - is this point behind Camera or not
-		if (Vector3.Dot(Camera.main.transform.TransformDirection(Vector3.forward), position - Camera.main.transform.position) < 0)
+		if (Vector3.Dot(camera.transform.TransformDirection(Vector3.forward), position - camera.transform.position) < 0)
 		{
 			return true;
 		}
@@ -39,8 +60,29 @@
 	}
 	internal static List<HitText> CurrentNewHitsList = new List<HitText>();
 
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public static void AddNewHit(Vector3 position, float damage, Color color, int fontSize, float lifeTime)
 	{
+		if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+		{
+			throw new ArgumentOutOfRangeException("position", position, "Hit position must have finite coordinates.");
+		}
+		if (!IsFinite(damage))
+		{
+			throw new ArgumentOutOfRangeException("damage", damage, "Hit damage must be a finite number.");
+		}
+		if (fontSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("fontSize", fontSize, "Hit font size must be positive.");
+		}
+		if (!IsFinite(lifeTime) || lifeTime <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("lifeTime", lifeTime, "Hit lifetime must be a positive finite number of seconds.");
+		}
 		CurrentNewHitsList.Add(
 			new HitText
 			{
@@ -55,6 +97,7 @@
 	/// <summary>
 	/// Shows at most one queued hit per call, always the head of the queue. A head point behind
 	/// the camera is dropped unshown; if no pooled text is inactive, the queue is left unchanged.
+	/// A destroyed pooled text or a missing main camera throws and also leaves the queue unchanged.
 	/// </summary>
 	public static void UpdateHitList()
 	{
@@ -63,6 +106,10 @@
 			var freeIndex = -1;
 			for (var i = 0; i < sample.Length; i++)
 			{
+				if (sample[i] == null)
+				{
+					throw new InvalidOperationException("Pooled hit text at index " + i + " has been destroyed; the HitsPool must register its texts again.");
+				}
 				if (!sample[i].isActiveAndEnabled)
 				{
 					freeIndex = i;
